Calling InitialiseAsync a second time on a template repository appends the whole fetched set again, so every template shows up twice and ones the data service has dropped stay forever. Make it safe to call repeatedly: the held templates should follow the service's latest answer, with one entry per name, refreshed entries keeping their place, and vanished ones removed. If one answer repeats a name, the later template wins. Templates added locally and unknown to the service must survive. Overlapping calls must not let an older answer overwrite a newer one, and deleting with an instance obtained before a reload must still work.

InitialiseAsync awaits GetAllTemplatesAsync and then, under the lock, adds every template in the batch to the inner collection. The comment there is frank about it: loaded templates are appended to whatever is already held, and nothing is cleared first. That is fine for exactly one call on an empty repository and wrong for any later one, so today there is no way to pick up changes from the service without spoiling the set.

Take a service that returns Grid and List. The first call leaves Grid, List. If the service then drops List and gains Chart, a second call today leaves Grid, List, Grid, Chart: Grid is doubled and List lingers. What I want after that call is Grid, Chart, with the fresh Grid instance sitting where the old one sat.

The obvious shortcut is to clear the collection before adding. I reject it because the add, update and delete methods write nothing back to the service, so a template somebody has added locally may be unknown there, and clearing would lose it. It would also empty the observable collection for a moment on every reload, which is unpleasant for anything bound to it. Merging avoids both problems.

For the merge key I use the name. The header says add and update find templates by Name, and AddTemplate throws TemplateAlreadyExistsException rather than hold a second match. Keying on Id could leave a local Grid beside a service Grid with another Id. I compare with the static string.Equals, which keeps the comparison case-sensitive and also tolerates a missing name, since loading never looks at names today and should not start failing on one. The default HashSet comparer for strings agrees with that.

One consequence deserves to be stated openly: if a single batch contains two templates with the same name, both are held today, whereas afterwards the later one takes the earlier one's place. This applies to the first load as well. Keeping both would make the next load ambiguous, as there would be no telling which held entry each incoming one refreshes.

To drop vanished templates without touching local ones, the repository has to know where an entry came from. I remember the set of names from the last applied load. After merging the new batch, any held template whose name is in the old set but not in the new one is removed. In the example, List is in the old set and absent from the new, so it goes; a locally added Draft is in neither and stays. I walk the collection from the end so that removals do not shift entries still to be checked. If the service later returns Draft too, its version replaces the local one and the name counts as loaded from then on.

AddTemplate needs a small part in this. Suppose List is loaded, deleted locally and then added again by hand. Its name would still be in the remembered set, and a reload from a service without List would throw the hand-added one away. So a successful add takes the name out of that set. Deletion alone needs no such step: if the name is not held, a stale entry in the set removes nothing, and the next applied load replaces the set anyway.

Refreshing an entry means removing it and inserting the new one at the same index. Assigning through the indexer would be shorter, but it raises a Replace notification, and an observer of Templates that handles only adds and removes would probably ignore it. Remove plus insert stays within those two kinds. When the service hands back the very instance already held, I leave it alone so observers are not disturbed for nothing.

The fetch should remain outside the lock, because a lock cannot span an await and a slow service should not block local changes. That means two overlapping calls can finish in the wrong order. I number each call as it starts and record the number of the last one applied. If call 2 is applied first, call 1 arrives with 1 < 2 and returns without changing anything. If call 2 fails instead, nothing is recorded for it, so the result of call 1 is still used. A template deleted locally while a fetch is running can still come back with the batch; that is the service's view, and I leave it so.

Reloading also exposes a weakness in DeleteTemplate. It reports TemplateNotFoundException by Id, but the removal itself is Remove(deletedTemplate), which depends on equality. Unless Template defines its own equality, a caller holding the Grid from before a reload passes the guard and then removes nothing, silently. I keep the direct Remove first, so a caller passing the held instance gets exactly that one removed even if another shares its Id, and fall back to the held entry with the same Id only when that returns false.

A test should pin down a reload with one kept, one dropped and one new name, checking both order and instances, and a local template surviving it. Others should cover delete, re-add and reload; a repeated name in one batch; deletion through an old instance; and two overlapping loads completed in reverse, which a fake service with hand-completed tasks can arrange. The header comment also needs a sentence on reloading, as it describes only filling and then changing the set.

@@ -3,8 +3,11 @@
  * ITemplateDataService and then changed through add, update and delete calls. One lock guards
  * every change to the inner collection, and callers see that collection only through the read-only
  * wrapper. Add and update find templates by Name, while delete finds them by Id. None of the add,
- * update or delete methods writes anything back to the data service.
+ * update or delete methods writes anything back to the data service. Loading can be repeated: each
+ * load merges by Name, drops templates that an earlier load brought in and the service no longer
+ * returns, and keeps templates that were only added locally.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +23,12 @@
         private readonly object sourcesSyncObj = new object();
         private readonly ObservableCollection<Template> templates = new ObservableCollection<Template>();
 
+        // Names returned by the last applied load, less those added locally since. All three
+        // fields below are guarded by sourcesSyncObj.
+        private HashSet<string> loadedNames = new HashSet<string>();
+        private long lastStartedLoad;
+        private long lastAppliedLoad;
+
         protected BaseTemplateRepository(ITemplateDataService templateDataService)
         {
             this.TemplateDataService = templateDataService;
@@ -34,17 +43,62 @@
 
         public virtual async Task InitialiseAsync()
         {
-            // The fetch runs outside the lock, and only the adds are locked; loaded templates are
-            // appended to whatever is already held, and nothing is cleared first.
+            long loadNumber;
+            lock (this.sourcesSyncObj)
+            {
+                loadNumber = ++this.lastStartedLoad;
+            }
+
+            // The fetch runs outside the lock, so overlapping calls can finish out of order.
             var batch = await this.TemplateDataService.GetAllTemplatesAsync();
 
             lock (this.sourcesSyncObj)
             {
-                foreach (var Template in batch)
+                // A call that started later has already been applied, so this batch is outdated.
+                if (loadNumber < this.lastAppliedLoad)
                 {
-                    this.templates.Add(Template);
+                    return;
+                }
+
+                var batchNames = new HashSet<string>();
+                foreach (var loadedTemplate in batch)
+                {
+                    batchNames.Add(loadedTemplate.Name);
+                    this.PutLoadedTemplate(loadedTemplate);
+                }
+
+                for (var i = this.templates.Count - 1; i >= 0; i--)
+                {
+                    var name = this.templates[i].Name;
+                    if (this.loadedNames.Contains(name) && !batchNames.Contains(name))
+                    {
+                        this.templates.RemoveAt(i);
+                    }
+                }
+
+                this.loadedNames = batchNames;
+                this.lastAppliedLoad = loadNumber;
+            }
+        }
+
+        // Must be called with sourcesSyncObj held.
+        private void PutLoadedTemplate(Template loadedTemplate)
+        {
+            for (var i = 0; i < this.templates.Count; i++)
+            {
+                if (string.Equals(this.templates[i].Name, loadedTemplate.Name))
+                {
+                    // Remove then Insert keeps the position, and observers still see only
+                    // removes and adds.
+                    if (!ReferenceEquals(this.templates[i], loadedTemplate))
+                    {
+                        this.templates.RemoveAt(i);
+                        this.templates.Insert(i, loadedTemplate);
+                    }
+                    return;
                 }
             }
+            this.templates.Add(loadedTemplate);
         }
 
         public void AddTemplate(Template addedTemplate)
@@ -60,6 +114,8 @@
                     throw new TemplateAlreadyExistsException();
                 }
                 this.templates.Add(addedTemplate);
+                // Now a local template, so a later load must not drop it as vanished.
+                this.loadedNames.Remove(addedTemplate.Name);
             }
         }
 
@@ -91,7 +147,12 @@
                 {
                     throw new TemplateNotFoundException(deletedTemplate.Id);
                 }
-                this.templates.Remove(deletedTemplate);
+                // A load may have replaced the caller's instance, so fall back to the held
+                // template with the same Id.
+                if (!this.templates.Remove(deletedTemplate))
+                {
+                    this.templates.Remove(this.templates.First(x => x.Id == deletedTemplate.Id));
+                }
             }
         }
     }
